When a blade button is held, the blade's speed grows by a fixed 2 every frame and never stops growing. A long press keeps the blade accelerating, and each frame it turns further, so it goes further past the stop on the frame that hits it. The acceleration per frame is also fixed in code, so designers cannot tune how the blade feels in each scene.

Designers should be able to set how fast the speed builds up and to optionally cap the top speed from the inspector. With the default settings, the blade should behave exactly as it does today.

Today there are two speeds, `speed` for the down direction and `speed2` for the up direction. Update passes them to `transform.Rotate` as degrees per second, scaled by `Time.deltaTime`. Later in the same frame, the gear-picture block adds a hard-coded `2f` to whichever direction is moving. It zeroes both speeds only in the final else, when neither `isGearImage1` nor `isGearImage2` is set. Nothing bounds the speed between those two points. As long as the button is held and the blade has not reached its limit, the speed climbs linearly with the frame count.

That matters for two reasons. First, the rotation per frame is `speed × deltaTime`, so it grows along with the speed. The limit test runs after `transform.Rotate` and only ends movement on the frame that overshoots. So the overshoot past -0.005367468 or -0.004921379 is as large as that last frame's step, and a long hold makes it larger. Second, the step of 2 per frame is a literal in two places. The feel of the ramp cannot be changed per scene without editing code, and it also depends on frame rate.

I want two inspector values next to the other public fields: a step added per moving frame, defaulting to 2, and a maximum speed. A maximum of zero or below means no cap, and that is the default. With those defaults, existing scenes behave exactly as before. Unity gives the field initializers to instances that have no serialized value for the new fields, so existing scene objects pick up 2 and 0 without any migration.

Both directions ramp the same way, so I'll put the arithmetic in one small private helper and call it from both branches instead of copying the clamp twice. The helper adds the step and clamps to the maximum when the maximum is positive. It also never returns below zero. Otherwise a negative step typed into the inspector would make `speed` negative. Then `transform.Rotate(-Vector3.right * … * speed)` would turn the blade the wrong way while the reverse picture is showing, and the limit test would never end the press. Clamping at zero keeps a bad setting harmless: the blade just doesn't move.

I considered also snapping the rotation back to the limit on the overshooting frame. That would be a separate change that touches the limit logic and `RotationBladeBool`. BladeStonePick reads that flag when deciding what to do, so I'll leave the limit logic alone. Capping the speed already bounds how far a single frame can overshoot. The release path stays the same: `NewDownBtnClickUp` and `NewUpBtnClickUp` clear the flags, and the final else still sets both speeds to 0f, so the next press starts from zero regardless of the cap.

Two comments become stale and need fixing: the summary on `speed`/`speed2` that says each gains 2 per frame, and the ramp-example comment above the gear block. The example's numbers still hold under the default step. I'll say it assumes the default and add what the cap does.

Examples at 60 fps, holding down. Under the current code, after 30 held frames `speed` is 60, so that frame turns 1 degree. After 120 frames `speed` is 240, so one frame turns 4 degrees. With `MaxSpeed` left at 0 and the step at 2, the new code gives the same 60 and 240. With `MaxSpeed` set to 60, frames 30 through 120 all stay at 60, so each turns 1 degree. With the step set to 5 and no cap, `speed` reaches 60 after 12 frames.

A test should wire the component the way MissionTests already does. It should check three things: the default fields reproduce the current ramp; with a positive `MaxSpeed`, the per-frame rotation stops growing once the cap is reached; and a negative step leaves the blade where it is instead of moving it backwards. It should also check that a release followed by a new press restarts the ramp from zero.

@@ -10,8 +10,8 @@
 public class CatterpillarBladeMove : MonoBehaviour {
 
     /// <summary>
-    /// Degrees per second for down and up; each gains 2 per frame while its direction moves and
-    /// drops to 0 when neither does.
+    /// Degrees per second for down and up; each gains SpeedStep per frame while its direction
+    /// moves, stops at MaxSpeed when that is above zero, and drops to 0 when neither does.
     /// </summary>
     float speed;
     float speed2;
@@ -26,6 +26,15 @@
     public GameObject NeutralImage;
     public GameObject ReverseImage;
     public static bool RotationBladeBool;
+    /// <summary>
+    /// Degrees per second added to the moving direction's speed each frame the blade turns.
+    /// </summary>
+    public float SpeedStep = 2f;
+    /// <summary>
+    /// Highest speed a held press can reach, in degrees per second. Zero or below leaves the
+    /// ramp uncapped.
+    /// </summary>
+    public float MaxSpeed = 0f;
     public GameObject Hand1;
     public GameObject Hand2;
     /// <summary>
@@ -103,18 +112,19 @@
 
 
 
-        // Ramp example: after 30 held frames at 60 fps, speed is 60, turning the blade 1 degree
-        // that frame. Down shows the reverse picture and up shows the forward one.
+        // Ramp example with the default SpeedStep of 2: after 30 held frames at 60 fps, speed is
+        // 60, turning the blade 1 degree that frame. A positive MaxSpeed holds the speed there
+        // once reached. Down shows the reverse picture and up shows the forward one.
         if (isGearImage1)
         {
-            speed += 2f;
+            speed = RampSpeed(speed);
             NeutralImage.SetActive(false);
             ForwardImage.SetActive(false);
             ReverseImage.SetActive(true);
         }
         else if (isGearImage2)
         {
-            speed2 += 2f;
+            speed2 = RampSpeed(speed2);
             NeutralImage.SetActive(false);
             ForwardImage.SetActive(true);
             ReverseImage.SetActive(false);
@@ -164,6 +174,24 @@
     }
 
     /// <summary>
+    /// Adds SpeedStep to a direction's speed, holds it at MaxSpeed when MaxSpeed is above zero,
+    /// and never lets it fall below zero so the blade cannot turn against the held button.
+    /// </summary>
+    float RampSpeed(float current)
+    {
+        float next = current + SpeedStep;
+        if (MaxSpeed > 0f && next > MaxSpeed)
+        {
+            next = MaxSpeed;
+        }
+        if (next < 0f)
+        {
+            next = 0f;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Releasing clears both flags, so Update's last branch zeroes both speeds and shows the
     /// neutral picture.
     /// </summary>
